The delimiter editor lets the user add ASCII codes without any limit. Each click on Add appends another code and another editor column. The row of code editors keeps widening, and nothing stops a user from building a sequence far longer than the output format or host form can sensibly handle. Forms that embed this control need a way to cap how many codes may be entered. At the cap, Add should clearly become unavailable and become available again after a code is removed. The default must stay unlimited, so existing forms keep behaving exactly as today.

Today the Add link's handler returns if no options are loaded. Otherwise it appends a fresh DataOutputOptionDelimiterCode with value 0 to m_oOptions.Codes and calls SetupCodesNumberSelects, which grows tlpCodes by one auto-sized column and one NumberSelect. Nothing in that path compares the count against any bound. The Remove link is already guarded: it refuses to go below one code, and SetupCodesNumberSelects shrinks it to one pixel and drops it from the tab order when only one code exists. The lower bound is handled and the upper one is not, so the gap is on the Add side.

I want a public integer property on the control, MaximumCodes, where 0 means no limit. Zero as the default keeps every existing form unchanged. The designer serialises public properties of a UserControl, so I mark it with DefaultValue(0) so that forms which never touch it don't gain a line in their designer code. A negative value has no sensible meaning. The setter throws ArgumentOutOfRangeException for it rather than quietly treating it as unlimited. After storing the value, the setter calls SetupCodesNumberSelects so the Add link's state reflects the new limit at once, even if options are already loaded.

I considered hiding the Add link at the limit, in the same shrink-to-one-pixel way Remove uses. But Add sits in its own column in row 0, and collapsing it would visibly jerk the layout every time the user reaches the limit. Disabling the LinkLabel is simpler and more honest. It stays in place, greys out, stops raising LinkClicked, and with TabStop turned off it also leaves the tab order, which matches how Remove behaves when unusable. So at the end of SetupCodesNumberSelects, after the Remove block, I compute whether the limit is reached for nCodes and set lblCodesAdd.Enabled and TabStop from that.

The check itself belongs in one small private helper, IsCodeLimitReached, which takes a count. It is true only when MaximumCodes is above 0 and the count is at or above it. SetupCodesNumberSelects passes nCodes, and the Add handler passes m_oOptions.Codes.Count. Using nCodes in the rebuild has a consequence when no options are loaded. nCodes is then 1, so a limit of 1 disables Add even with nothing bound. That is consistent, because the one editor shown is already at the limit. With any larger limit, or no limit, Add stays enabled while unbound, as it is today, and clicking it still does nothing because of the existing null check. I deliberately do not tie Add's enablement to whether options are loaded, since that would change behaviour the task does not ask about.

The Add handler also re-checks the limit after the null check, before anything is appended. The disabled link should already prevent clicks. But the check costs nothing, and it guarantees that even a stale enabled state, for example MaximumCodes lowered while some path skipped the rebuild, can never push Codes past the cap. The handler still constructs oNew before the null check, as before; I leave that order alone.

An option may already hold more codes than the limit, either loaded from saved settings or because the limit was lowered afterwards. I do not truncate Codes in that case. Discarding stored data silently would be far worse than letting it stand. IsCodeLimitReached uses "at or above", so Add is simply disabled, and the user can still remove codes one at a time with Remove until the count is below the limit. At that point the rebuild triggered by the Remove click re-enables Add. LoadOptions already ends with SetupCodesNumberSelects, so loading a new option also picks up the correct Add state without further changes there.

Two examples. With MaximumCodes 4 and an option holding 4 codes, clicking Add today appends a fifth code, and the panel grows to 6 columns. With the new lines, the rebuild after loading sees nCodes 4, which reaches the limit, so lblCodesAdd is disabled with TabStop false and no fifth code can appear. Clicking Remove leaves 3 codes, the rebuild finds 3 below 4, and Add is enabled again. With MaximumCodes left at 0 and 7 codes, IsCodeLimitReached is false for any count, Add stays enabled and tab-stoppable, and everything behaves as it does now.

Comments need to stay truthful. The file header describes what the control offers, so it gains a sentence about the cap. The example in the summary of SetupCodesNumberSelects works through 3 codes, so I extend it to say that with MaximumCodes 3 the Add link is also disabled. The tab-order comment, which says codes use 0 to nCodes - 1, then Add, then Remove, remains correct, because the TabIndex assignments are untouched and only TabStop now varies.

A test should pin down a few things: the default of 0 leaves Add enabled for any count; reaching the limit disables Add and clicking it does not grow Codes; Remove below the limit re-enables Add; an option loaded with more codes than the limit keeps all of them; a negative value throws; and setting MaximumCodes after loading updates Add immediately.

@@ -5,7 +5,8 @@
  * only the editor for the chosen type is enabled. SetupCodesNumberSelects rebuilds the row of code
  * editors to match the Codes list, and it runs after construction, after each load and after each
  * Add or Remove click. m_Loading keeps the combo box from writing back while options are being
- * loaded.
+ * loaded. MaximumCodes, when above 0, caps how many codes the Add link can create; at the cap
+ * the Add link is disabled.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -56,6 +57,25 @@
             {
                 m_oOptions = value;
                 LoadOptions();
+            }
+        }
+
+        /// <summary>
+        /// Largest number of codes the Add link may create; 0 means no limit. Codes that a loaded
+        /// option already holds beyond the limit are kept, and only Add is disabled until enough
+        /// of them are removed.
+        /// </summary>
+        private int m_nMaximumCodes = 0;
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaximumCodes
+        {
+            get { return m_nMaximumCodes; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "MaximumCodes must be 0 (no limit) or greater.");
+                m_nMaximumCodes = value;
+                // Rebuilds so that the Add link reflects the new limit at once.
+                SetupCodesNumberSelects();
             }
         }
 
@@ -205,7 +225,8 @@
         /// Example: Codes holds 3 items and 5 editors exist. Indices 4 and 3 are removed, the panel
         /// gets 4 auto-sized columns (3 editors plus Add), no editors are created, and each of the
         /// 3 bindings is pointed at its code. Add is placed in column 3, and Remove goes below the
-        /// last editor.
+        /// last editor. With MaximumCodes set to 3, the Add link is also disabled because the
+        /// limit is reached.
         /// </summary>
         private void SetupCodesNumberSelects()
         {
@@ -293,6 +314,21 @@
                 lblCodesRemove.Size = new System.Drawing.Size(1, lblCodesRemoveHidden.Height);
                 lblCodesRemove.TabStop = false;
             }
+
+            // Add is usable only while the limit, if any, leaves room for another code. At the
+            // limit it stays in place, greyed, and leaves the tab order.
+            bool bCanAdd = !IsCodeLimitReached(nCodes);
+            lblCodesAdd.Enabled = bCanAdd;
+            lblCodesAdd.TabStop = bCanAdd;
+        }
+
+        /// <summary>
+        /// True when MaximumCodes is above 0 and the given count has reached or passed it.
+        /// </summary>
+        private bool IsCodeLimitReached(int nCount)
+        {
+            if (m_nMaximumCodes == 0) return false;
+            return nCount >= m_nMaximumCodes;
         }
 
         private void lblCodesAdd_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -300,6 +336,9 @@
             var oNew = new GALRARIX.OptionsModular.DataOutputOptionDelimiterCode();
 
             if ((m_oOptions == null)) return;
+            // The link is disabled at the limit, but the count is checked again so that a click
+            // can never exceed it.
+            if (IsCodeLimitReached(m_oOptions.Codes.Count)) return;
             // A new code starts at 0 and is appended last; the rebuild then adds its editor and
             // binding.
             oNew.Code.Value = 0;
